The write-and-verify test cannot tell a Verify that compares contents from one that only compares sizes. It breaks a written file by replacing 100 bytes with a 7-character string, so a size check alone would also fail it. Every source file also starts with the same byte pattern, so a writer that put one file's leading bytes into another would still pass. Only one folder level below the root is written and checked. The tests should catch same-length corruption anywhere in a file, including past its first block, and should check exact copies in the root folder and in nested folders.

Today MakeSource fills byte i of every source with (byte)i, starting from zero. In the write test, one.bin is 5000 bytes and two.bin is 100 bytes, so two.bin is exactly the first 100 bytes of one.bin. After the write, the test compares one.bin's copy byte for byte. For two.bin it only checks File.Exists. A writer that copied the wrong source into two.bin and cut it to 100 bytes would pass. So would one that filled it from the first block of the neighbouring file, because the expected bytes are the same.

The Verify failure case has the same weakness. The written two.bin holds 100 bytes, and the test overwrites it with "changed", which is 7 bytes. A Verify that only compared lengths, or stopped at the first mismatch in size, would throw PROJECTNOTWRITTEN just as a real content check does. The comment says changing a written file makes Verify fail, but the only change tested also changes the size. There is also no check that Verify reads a whole file. one.bin spans three 2048-byte blocks, and a comparison limited to the first block would go unnoticed.

The fix belongs in the fixture first. I give MakeSource an optional offset parameter that defaults to 0, and byte i becomes (byte)(i + offset). Existing callers such as MakeSource("one.bin", 10) compile and produce the same bytes as before. That matters for A6, which only needs a file to exist, and for one.bin in the write test, whose expected contents stay the same. The comment above the fill line has to change, because it now describes the plain 0 to 255 pattern. The file header also says only that sources hold known bytes, so I extend it to mention the offset and the byte-for-byte checks.

In the write test, two.bin gets offset 128. Its bytes then run 128, 129, … up to 227, and every one differs from the byte at the same position in one.bin, which holds 0 to 99. Any offset that is not a multiple of 256 would separate the two prefixes. 128 makes every position differ, as would any such offset. With distinct contents, I can replace the existence check on two.bin with a full byte comparison against its source. This only strengthens the check, since File.ReadAllBytes still fails if the copy is missing.

For Verify, I flip one byte in place so the length does not change. In two.bin I flip byte 50, which under offset 128 holds (50 + 128) = 178. XOR with 0xFF gives 77, and the file stays 100 bytes. In one.bin I flip byte 4999, the last one, which holds 4999 mod 256 = 135 and becomes 120. Offset 4999 lies past 4096, so it is in the third 2048-byte block, and a verify that skipped later blocks would miss it. Under the present lines neither case is exercised. Under the new lines, both must throw ADAVException with the message PROJECTNOTWRITTEN.

After each flip I write the original bytes back and call Verify again, expecting it to succeed. This confirms that the failure came from the flipped byte and not from earlier state, such as the disc having gone stale. It also keeps the second case clean: when I flip one.bin, two.bin is already intact again. Verify probably compares each source with its written copy, so restoring the exact bytes should be enough. That assumption matches the existing test, which already calls Verify successfully right after the write.

I keep the old "changed" case after the loop, with its comment adjusted to say the text has another length. Per file, a different length and same-length corruption are both failures the wrapper must report. Dropping the original case would loosen the test, which I do not want.

I write the two flips as a loop over (path, index) tuples. The body is identical for both, and the test already uses value tuples for its progress list, so deconstructing them in a foreach fits the file's style. Writing it out twice would double a block that should change together.

The depth gap is separate but serves the same purpose: proving that each file is copied exactly to its project path. The write test only writes under /docs, so neither the root folder nor a folder two levels down is covered. I add a fact after the erase test. It puts top.bin (300 bytes, offset 1) in the root folder and low.bin (2500 bytes, offset 2) under /docs/deep, reached by calling CreateFolder on the returned folder. It then writes and compares both copies byte for byte under files/ and files/docs/deep. Calling CreateFolder on a Folder rather than on RootFolder is probably the same member, since RootFolder is very likely a Folder itself, but that still has to hold. The test also checks that the nested folder's Path is "/docs/deep", which follows the rule in A6 that folder paths are absolute and rooted at /.

The new fact also checks the block count. Following the rule in the write test, 2048-byte blocks turn 300 bytes into 1 block and 2500 bytes into 2. After Reload the data disc should report 1 + 2. FinalizePolicy and OpenTray are left unset. With the tray closed, Reload should find the disc straight away, and Verify runs once at the end to confirm the nested copy counts as written. The callback returns true to match the other writes, because I cannot be sure the writer accepts having no callback.

The new fact is named A9, so it does not collide with the two existing A7 tests or the A8 erase test. I do not rename anything else, so any filter or report keyed to the existing names keeps working. The theory for refused writes and the erase test do not need to change for this purpose. The theory's sources are 10 bytes and only need to exist, and the erase test makes no sources.

The result is that the tests pin down three things. Verify compares contents across a whole file, not just its size or first block. Every written file carries its own source's bytes. Files land at their project path in the root folder and in nested folders alike. Each existing assertion stays in place or becomes stricter.

@@ -2,10 +2,11 @@
  * Tests the drive wrappers end to end against drives laid out as folders. Each test runs in its
  * own temporary directory, which it makes current, so the relative drives folder resolves there.
  * The helpers create a drive folder with an optional disc description file and then pick the
- * matching Drive out of ADAV.Drives by name. They also make source files of known bytes. The tests
- * cover listing and equality, the tray, detecting the kind of disc, read speeds, mixed-mode
- * layout, building data projects, writing and verifying, and erasing, checking both wrapper
- * results and the files left behind.
+ * matching Drive out of ADAV.Drives by name. They also make source files of known bytes, shifted
+ * by an offset so that files made side by side differ. The tests cover listing and equality, the
+ * tray, detecting the kind of disc, read speeds, mixed-mode layout, building data projects,
+ * writing and verifying at any folder depth, and erasing, checking both wrapper results and the
+ * files left behind byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,13 @@
             return Path.Combine(new[] { root, "drives" }.Concat(parts).ToArray());
         }
 
-        string MakeSource(string name, int bytes)
+        string MakeSource(string name, int bytes, int offset = 0)
         {
             string path = Path.Combine(root, name);
-            // The byte cast wraps, so byte i holds i mod 256 and 5000 bytes repeat the pattern 0
-            // to 255, which a copy must match exactly.
-            File.WriteAllBytes(path, Enumerable.Range(0, bytes).Select(i => (byte)i).ToArray());
+            // The byte cast wraps, so byte i holds (i + offset) mod 256 and 5000 bytes repeat the
+            // pattern, which a copy must match exactly. Sources written together get different
+            // offsets, so one file's bytes never pass for another's.
+            File.WriteAllBytes(path, Enumerable.Range(0, bytes).Select(i => (byte)(i + offset)).ToArray());
             return path;
         }
 
@@ -202,7 +204,8 @@
             DataProject project = new DataProject();
             Folder folder = project.RootFolder.CreateFolder("docs");
             folder.AddFile(MakeSource("one.bin", 5000), "one.bin");
-            folder.AddFile(MakeSource("two.bin", 100), "two.bin");
+            // Offset 128 makes every byte of two.bin differ from the start of one.bin.
+            folder.AddFile(MakeSource("two.bin", 100, 128), "two.bin");
             project.SetDestDisc(drive.Disc);
 
             DiscWriter writer = new DiscWriter(project);
@@ -220,7 +223,7 @@
             Assert.Contains((Types.Actions.PROJECTWRITE, 100.0), progress);
             // Written files land under files/ in the drive folder, at their project path.
             Assert.Equal(File.ReadAllBytes(Path.Combine(root, "one.bin")), File.ReadAllBytes(DrivePath("a", "files", "docs", "one.bin")));
-            Assert.True(File.Exists(DrivePath("a", "files", "docs", "two.bin")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "two.bin")), File.ReadAllBytes(DrivePath("a", "files", "docs", "two.bin")));
             drive.Reload();
             Assert.False(drive.HasDisc);
             drive.Close();
@@ -234,8 +237,25 @@
 
             writer.Verify();
             Assert.Contains((Types.Actions.PROJECTVERIFYWRITE, 100.0), progress);
-            File.WriteAllText(DrivePath("a", "files", "docs", "two.bin"), "changed");
-            // Changing a written file makes Verify fail with PROJECTNOTWRITTEN.
+            string one = DrivePath("a", "files", "docs", "one.bin");
+            string two = DrivePath("a", "files", "docs", "two.bin");
+            // Flipping one byte keeps the file's length, so only a check of the contents can
+            // notice it: byte 50 of two.bin, and the last byte of one.bin, which sits in its third
+            // 2048-byte block.
+            foreach ((string path, int at) in new[] { (two, 50), (one, 4999) })
+            {
+                byte[] original = File.ReadAllBytes(path);
+                byte[] flipped = (byte[])original.Clone();
+                flipped[at] ^= 0xFF;
+                File.WriteAllBytes(path, flipped);
+                Assert.Equal("PROJECTNOTWRITTEN", Assert.Throws<ADAVException>(() => writer.Verify()).Message);
+                // Putting the bytes back makes Verify pass again, so the failure came from the flip.
+                File.WriteAllBytes(path, original);
+                writer.Verify();
+            }
+            File.WriteAllText(two, "changed");
+            // Changing a written file to text of another length makes Verify fail with
+            // PROJECTNOTWRITTEN too.
             Assert.Equal("PROJECTNOTWRITTEN", Assert.Throws<ADAVException>(() => writer.Verify()).Message);
         }
 
@@ -289,5 +309,30 @@
             // A write-once CD-R cannot be erased.
             Assert.Equal("DISCNOTERASABLE", Assert.Throws<ADAVException>(() => eraser.Erase()).Message);
         }
+
+        [Fact]
+        public void A9_WritesFilesAtEveryDepthByteForByte()
+        {
+            Drive drive = MakeDrive("a", "CD-R\n");
+            DataProject project = new DataProject();
+            // One file sits in the root folder and one two folders down, each with its own offset.
+            project.RootFolder.AddFile(MakeSource("top.bin", 300, 1), "top.bin");
+            Folder deep = project.RootFolder.CreateFolder("docs").CreateFolder("deep");
+            deep.AddFile(MakeSource("low.bin", 2500, 2), "low.bin");
+            project.SetDestDisc(drive.Disc);
+            Assert.Equal("/docs/deep", deep.Path);
+
+            DiscWriter writer = new DiscWriter(project);
+            writer.ProgressCallback += (action, percent) => true;
+            writer.Write();
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "top.bin")), File.ReadAllBytes(DrivePath("a", "files", "top.bin")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "low.bin")), File.ReadAllBytes(DrivePath("a", "files", "docs", "deep", "low.bin")));
+            drive.Reload();
+            DataDisc disc = Assert.IsType<DataDisc>(drive.Disc);
+            // 300 bytes take 1 block of 2048 bytes and 2500 bytes take 2.
+            Assert.Equal(1 + 2, disc.GetLengthBlocks());
+            writer.Verify();
+        }
     }
 }
